Eligibility for ConfigureAwait is decided by searching the operand's whole text for ".ConfigureAwait(" and "Task.Yield()". That text includes arguments and lambda bodies. So in `await Task.Run(async () => await LoadAsync().ConfigureAwait(false))`, the outer await is treated as already configured and left alone. Likewise, `await Task.Run(async () => await Task.Yield())` skips the outer await as if it awaited Task.Yield(). In both cases the outer await never gets ConfigureAwait(false), and such a file may be refused outright.

Only the awaited expression itself should decide whether it is already configured or is a Task.Yield() call.

Today NeedsConfigureAwait renders the await's operand with ToString and runs two ordinal substring searches on it. If the text contains ".ConfigureAwait(", the await counts as already configured. If it contains "Task.Yield()", it counts as a YieldAwaitable. A comment in NeedsConfigureAwait even admits that a ConfigureAwait inside an argument makes the await count as configured. The trouble is that the rendered operand includes everything beneath it: argument lists, lambda bodies, and any awaits nested in them. A string test cannot tell whether a ConfigureAwait belongs to the outer awaited value or to something buried in an argument.

Take `await Task.Run(async () => await LoadAsync().ConfigureAwait(false));` as the only await in a file. DescendantNodes finds two AwaitExpressionSyntax nodes. The inner one, `LoadAsync().ConfigureAwait(false)`, is correctly skipped. The outer operand, `Task.Run(async () => await LoadAsync().ConfigureAwait(false))`, contains ".ConfigureAwait(" in its text, so it is skipped too. The awaits list ends up empty and skipped is 2. The hasWork precondition fails, and the file is refused with "Every await here either already has ConfigureAwait or cannot take one." That is false: the task returned by Task.Run is awaited on the captured context.

The Task.Yield search fails the same way. With `await Task.Run(async () => await Task.Yield());`, the inner await is rightly skipped because YieldAwaitable has no ConfigureAwait. The outer operand's text also contains "Task.Yield()", so the outer await is skipped as well. The reason given is a YieldAwaitable the outer await does not actually await. The substring test is also loose the other way. An operand like `MyTask.Yield()` contains "Task.Yield()" and would be treated as Task.Yield, which is an accident of text rather than a judgement about the call.

The fix is to ask the syntax tree the question the strings only approximate. An await is already configured when its operand's own receiver chain contains a ConfigureAwait call. The chain starts at the operand, then steps into the invoked expression of an InvocationExpressionSyntax, the receiver of a MemberAccessExpressionSyntax, or the indexed expression of an ElementAccessExpressionSyntax, and stops at anything else. Arguments and lambda bodies are never part of that chain, so a nested await's ConfigureAwait can no longer hide the outer one.

I walk the whole chain rather than checking only the outermost invocation. That keeps today's behaviour for an operand that calls ConfigureAwait and then something else on the result. Such an operand is currently skipped, and it should not suddenly get a second ConfigureAwait.

A ConfigureAwait call is an InvocationExpressionSyntax whose Expression is a MemberAccessExpressionSyntax with the name ConfigureAwait. Comparing Identifier.ValueText also covers a generic name and the .NET 8 overload that takes ConfigureAwaitOptions, since only the name is looked at. This mirrors the old ".ConfigureAwait(" pattern, a member access followed by a call, just without looking into arguments.

The Task.Yield test is narrower. It is the operand itself being an invocation of a member access named Yield, whose receiver's rightmost name is Task. The receiver can be a plain IdentifierNameSyntax (`Task.Yield()`), a qualified member access (`System.Threading.Tasks.Task.Yield()`, including one starting with `global::`), or an alias-qualified name. Nothing down the chain or inside arguments counts.

I considered keeping the string search and merely stripping argument lists from the rendered text first. That would still be text surgery on something the parser has already structured, and it would break on nested generics or string literals containing the pattern. The syntax-based check is both shorter to reason about and exact.

I also considered reusing DescendantNodes on the operand with a filter that excludes lambdas. That would still catch a configured await sitting directly in an argument, like `await F(await G().ConfigureAwait(false))`, which is exactly the case that should not count. The receiver chain is the right notion.

What else moves: NeedsConfigureAwait's signature and its reason strings stay as they are, and callers still discard the reason. The shape filter that follows the two checks is untouched, so parenthesized, cast and conditional-access operands are still skipped. The skipped count is still the number of awaits minus the eligible ones. It just no longer includes outer awaits that were wrongly excluded, so the comment describing what skipped counts needs updating. The other comments in Execute about nested awaits already describe the case this change makes reachable more often: an outer await gets its insert while the inner one is already configured.

ApplyOps then makes one zero-width insert at the end of the outer operand. ReplaceNodes rewrites only the outer node, and its rewritten Expression still carries the inner configured await unchanged. So the faithfulness check compares the same text on both sides.

With the new lines, the first example produces one op at the end of `Task.Run(...)`. The file becomes `await Task.Run(async () => await LoadAsync().ConfigureAwait(false)).ConfigureAwait(false);` and the plan title reads "Add ConfigureAwait(false) to 1 await". Skipped is 1, so the skipped-awaits warning appears alongside the syntax-only warning. The second example behaves the same way: the outer Task.Run gets the insert, the inner `await Task.Yield()` stays as written, and skipped is 1.

Edge cases worth noting: `await Task.Yield()` on its own is still skipped, and so is `await System.Threading.Tasks.Task.Yield()`. `await task.ConfigureAwait(false)` and `await items[0].ConfigureAwait(false)` are still skipped as already configured. A ConfigureAwait written inside a comment or string literal in an argument no longer affects anything, which is also more correct. `MyTask.Yield()` is no longer mistaken for Task.Yield. If it is an await operand, it is now an invocation and gets ConfigureAwait(false) like any other call. Any compile failure from a custom awaitable is already covered by the syntax-only warning the plan emits.

Tests should pin down three things. First, an outer await around a lambda whose inner await is configured now yields exactly one op at the end of the outer operand. Second, an outer await around a lambda awaiting Task.Yield() also yields one op. Third, `await F(await G().ConfigureAwait(false))` gets a single insert after `F(...)`. The existing refusal cases should keep failing on the same precondition: an already-configured lone await, and a lone `await Task.Yield()`, are still refused on hasWork.

@@ -77,7 +77,8 @@
             .Where(a => NeedsConfigureAwait(a, out _))
             .ToList();
         // Counts every await that failed NeedsConfigureAwait, for example one whose operand is
-        // parenthesized or already contains ConfigureAwait.
+        // parenthesized or already calls ConfigureAwait on its own receiver chain. An await whose
+        // operand merely contains a configured await in an argument or lambda is not counted.
         var skipped = root.DescendantNodes().OfType<AwaitExpressionSyntax>().Count() - awaits.Count;
 
         preconditions.Add(new PreconditionResult(
@@ -153,17 +154,65 @@
     {
         reason = string.Empty;
         var expr = await.Expression;
-        var rendered = expr.ToString();
-        // This is a text search over the whole operand, so ConfigureAwait inside an argument also
-        // makes the await count as configured.
-        if (rendered.Contains(".ConfigureAwait(", StringComparison.Ordinal))
+        // Only the operand's own receiver chain is inspected, never its arguments or lambda
+        // bodies, so a ConfigureAwait or Task.Yield() that belongs to an await nested inside an
+        // argument does not hide this await.
+        if (ReceiverChain(expr).Any(IsConfigureAwaitCall))
         { reason = "already configured"; return false; }
-        if (rendered.Contains("Task.Yield()", StringComparison.Ordinal))
+        if (IsTaskYieldCall(expr))
         { reason = "YieldAwaitable has no ConfigureAwait"; return false; }
         // Any other operand shape, such as a parenthesized, cast or conditional-access expression,
         // is skipped rather than rewritten.
         return expr is InvocationExpressionSyntax or MemberAccessExpressionSyntax
             or IdentifierNameSyntax or ElementAccessExpressionSyntax;
+    }
+
+    /// <summary>
+    /// Yields the expression and then each receiver it is invoked, accessed or indexed on, from
+    /// the outside in. Argument lists and lambda bodies are not part of the chain.
+    /// </summary>
+    private static IEnumerable<ExpressionSyntax> ReceiverChain(ExpressionSyntax expr)
+    {
+        ExpressionSyntax? current = expr;
+        while (current is not null)
+        {
+            yield return current;
+            current = current switch
+            {
+                InvocationExpressionSyntax invocation => invocation.Expression,
+                MemberAccessExpressionSyntax access => access.Expression,
+                ElementAccessExpressionSyntax element => element.Expression,
+                _ => null,
+            };
+        }
+    }
+
+    /// <summary>
+    /// True for a call of a member named ConfigureAwait, whatever its argument, so the
+    /// ConfigureAwaitOptions overload counts as configured too.
+    /// </summary>
+    private static bool IsConfigureAwaitCall(ExpressionSyntax expr) =>
+        expr is InvocationExpressionSyntax { Expression: MemberAccessExpressionSyntax access }
+        && access.Name.Identifier.ValueText == "ConfigureAwait";
+
+    /// <summary>
+    /// True when the expression itself is a call of Yield on a receiver whose rightmost name is
+    /// Task, written plainly, fully qualified or alias-qualified.
+    /// </summary>
+    private static bool IsTaskYieldCall(ExpressionSyntax expr)
+    {
+        if (expr is not InvocationExpressionSyntax { Expression: MemberAccessExpressionSyntax access }
+            || access.Name.Identifier.ValueText != "Yield")
+            return false;
+
+        var receiver = access.Expression switch
+        {
+            IdentifierNameSyntax id => id.Identifier.ValueText,
+            MemberAccessExpressionSyntax member => member.Name.Identifier.ValueText,
+            AliasQualifiedNameSyntax alias => alias.Name.Identifier.ValueText,
+            _ => null,
+        };
+        return receiver == "Task";
     }
 
     /// <summary>Shortens an expression to something readable in a reason string.</summary>
